In the project users flyout the only way to take users off a project is the Remove button. Pressing Delete on selected rows in the users grid should remove them the same way, with the loading overlay and the real removal call, and should never just drop rows from the grid locally.

Right now the constructor only sets up the search helper for the grid. Removal happens only through RemoveUserButton_Click. That handler adds an API overlay under a key ending in "-2", awaits ProjectViewModel.RemoveUsers() and then removes the overlay. RemoveUsers probably works on ProjectViewModel.SelectedUsers, which UserDataGrid_SelectionChanged rebuilds on every selection change. Nothing in the flyout reacts to the keyboard. A DataGrid may also handle Delete by itself if row deletion is allowed, and that would only change the bound collection without calling the server. The grid's markup still has to be checked for that.

I want to hook PreviewKeyDown on UsersDataGrid in the constructor. The preview event runs before the grid's own key handling, so marking it handled blocks any local row deletion. I could add a new async method that copies the overlay and removal steps, but that would duplicate the loader key logic. Simpler is to call RemoveUserButton_Click directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed on, and because CommonHelper.GetCallerName() is still called inside RemoveUserButton_Click, the overlay key stays exactly as it is for the button. Key and KeyEventArgs are written with their full names, the same way the file already spells out ObservableCollection, so no new using is needed.

Edge cases: Delete must do nothing when no row is selected, so the handler checks UsersDataGrid.SelectedItems.Count. It must also not interfere while a cell is being edited, so keys coming from a TextBox pass through untouched, and so do all other keys. A test should show three things: Delete with two users selected triggers one RemoveUsers call under the "-2" overlay key, Delete with nothing selected does nothing, and Delete inside an editing TextBox keeps its normal text behaviour.

Example: today, pressing Delete with two rows selected either does nothing or, if the grid allows deletion, drops both rows locally while the server still lists them. After the change the same key press sets Handled, shows the API overlay and awaits RemoveUsers() for both selected users, just like clicking Remove. Pressing Delete with an empty selection still does nothing.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             MBSearchTextBox.SearchableHelper = new ProjectUserSearchable();
+            UsersDataGrid.PreviewKeyDown += UsersDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -108,5 +109,23 @@
             await ProjectViewModel.RemoveUsers();
             LoaderViewModel.Remove(loaderKey);
         }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected users from the project, the same way the
+        /// Remove button does.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event information to send to registered event handlers.</param>
+        private void UsersDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || e.OriginalSource is TextBox || UsersDataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Handled stops the grid from dropping the rows locally without calling the removal.
+            e.Handled = true;
+            RemoveUserButton_Click(sender, e);
+        }
     }
 }
